The report checks the status against "Open" and "Closed" in two places: once to build the title and once to pick the query. Both branches repeat the same long title text and the same query call. Decide the status once so the two places cannot drift apart. Behaviour must not change.

The status is checked twice. First, vStatus is compared with "Open" and "Closed" to build txtTitle.Text. The two title strings are identical apart from the leading word, which is exactly the status value. Later, the same two comparisons pick a GetIssuesByWeek call. The two calls differ only in their last argument, 1 or 2. Both checks encode one fact: which of the two known statuses was set. Today that mapping is spelled out in four branches. If someone changes the title wording or the query arguments, they have to change two copies and keep the conditions in step.

I want to turn the status into its data-set number once, in a local issueSet: 1 for "Open", 2 for "Closed", 0 otherwise. Both places then branch on issueSet > 0. The title can be built from vStatus itself. That is safe only because the guard ensures vStatus is exactly "Open" or "Closed". The text therefore stays "Open Issues by week number Starting from …" or "Closed Issues by week number Starting from …", character for character.

I considered a lookup or a ternary on vStatus inside each place. That would still repeat the string comparisons and would not tie the title and the query to one decision. A single local declared at the title code stays in scope for the query, because both sit in the same try block.

The edge cases must keep today's results. For "Closed", issueSet is 2, the title reads "Closed Issues by week number Starting from …" and the query gets 2, as now. For a status such as "Pending", issueSet stays 0. The title keeps its designer null text and no query runs. That is the same as today, where neither branch matched, so issuesDataSource keeps whatever value it had before, probably null. The comparisons stay exact and case-sensitive, so "open" still maps to 0. The Convert.ToDateTime calls in the title are unchanged and run only for the two known statuses, so any exceptions occur where they did before. A test should pin both title texts and the data-set number passed for each status. I update the comment about the last argument to refer to the shared value.

@@ -174,10 +174,16 @@
 				
 				// Any status other than "Open" or "Closed" leaves the title with the null text set
 				// by the designer.
+				// issueSet is the data set passed to GetIssuesByWeek: 1 for opened issues and 2
+				// for closed issues. It stays 0 for any other status.
+				int issueSet=0;
 				if(vStatus=="Open")
-					txtTitle.Text="Open Issues by week number Starting from " + System.Convert.ToDateTime(vActStartDate).ToShortDateString() + " to " + System.Convert.ToDateTime(vActEndDate).ToShortDateString();
+					issueSet=1;
 				else if(vStatus=="Closed")
-					txtTitle.Text="Closed Issues by week number Starting from " + System.Convert.ToDateTime(vActStartDate).ToShortDateString() + " to " + System.Convert.ToDateTime(vActEndDate).ToShortDateString();
+					issueSet=2;
+				// vStatus is exactly "Open" or "Closed" here, so it starts the title as is.
+				if(issueSet>0)
+					txtTitle.Text=vStatus + " Issues by week number Starting from " + System.Convert.ToDateTime(vActStartDate).ToShortDateString() + " to " + System.Convert.ToDateTime(vActEndDate).ToShortDateString();
 				
 				// All four sections are made visible first, so that the GraphView check below only
 				// has to hide sections.
@@ -391,17 +397,13 @@
 					openIssuesByWeek.Rows.Add(row);
 				}   
 				
-				// The last argument selects the data set: 1 for opened issues and 2 for closed
-				// issues.
-				if(vStatus=="Open")
+				// The last argument is issueSet, chosen with the title above: 1 for opened issues
+				// and 2 for closed issues. For any other status no query runs.
+				if(issueSet>0)
 				{
                     // The query gets the dates as entered. The bucketing below measures each issue
                     // from the adjusted Sunday startTime instead.
-                    issuesDataSource = rptIssues.GetIssuesByWeek(objParse.GetNumberFromDate(vActStartDate).ToString(), objParse.GetNumberFromDate(vActEndDate).ToString(), 1);
-				}
-				else if(vStatus =="Closed")
-				{
-                    issuesDataSource = rptIssues.GetIssuesByWeek(objParse.GetNumberFromDate(vActStartDate).ToString(), objParse.GetNumberFromDate(vActEndDate).ToString(), 2);
+                    issuesDataSource = rptIssues.GetIssuesByWeek(objParse.GetNumberFromDate(vActStartDate).ToString(), objParse.GetNumberFromDate(vActEndDate).ToString(), issueSet);
 				}
 
 
